The conversion of valve state flags into allowable valve indexes is harder to read than it should be. It counts from one, subtracts one in two places, and goes through floating-point powers to reach a single bit. Simplify it so the link between a valve's index and its bit is stated plainly and once. The resulting indexes, their order and the eight bits considered must stay exactly the same.

FlagsToArray turns the state packet's flags into an array of zero-based valve indexes. Nothing about that needs a one-based counter, yet the loop runs i from 1 while i is below 9. It then corrects for that twice: once in the exponent given to Math.Pow, and once when the index is added to the list. The mask itself is computed as a double, cast to int and cast again to StreamTapsFlags. The result is right, but a reader has to check that both corrections agree, and changing one without the other would quietly shift every valve by one.

The root of the awkwardness is that the index and its bit are never related directly; both are derived from a third number that means neither. I want the zero-based index to be the only number in play, with its flag being 1 shifted left by that index. I put that relation in a small private helper, so the conversion reads as what it is: take the indexes 0 to 7 and keep those whose flag is set. With the counter gone, the list and its manual filling serve no purpose either, so a filtered Enumerable.Range replaces them, at the cost of importing System.Linq.

I considered keeping the loop and only starting it at zero. That removes the corrections but leaves the list building around a single condition, which is the part a range and a filter express more directly. Walking the declared members of StreamTapsFlags is another possibility, but the result would then depend on how that enum is declared, including any combined or zero members. The present code depends only on eight fixed bits, and I keep that as a named local count. Both methods can be static because they use nothing but their argument.

For flags equal to 5, the present loop matches at i = 1 with mask 1 and at i = 3 with mask 4, and returns [0, 2]. The new form matches index 0 with mask 1 and index 2 with mask 4, giving the same [0, 2]. At the upper end, 128 is matched today at i = 8 and stored as 7; in the new form index 7 shifts to 128 and yields [7]. Flags of zero give an empty array, never null, both ways, and any bit above 128 is ignored both ways. Range ascends, so the order stays lowest first.

The mapping that calls FlagsToArray with the state packet's flags needs no change, since the name, parameter and return type stay. StreamTapsProcessor constructs StreamValves from an instrument and the two packets, and that is unaffected too. A test should pin the values 0, 5, 128 and 255 through the allowable list after a state packet update, with 255 expected to give 0 to 7 in order. The project probably references the assembly that holds LINQ already, but that is worth checking when it is built.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welnovel.Panel.Common;
 using Welnovel.Panel.Common.Helpers;
 using Welnovel.Panel.Common.ParamsModelPresenter;
@@ -81,16 +82,25 @@
 				c => {}, () => FlagsToArray(_statePacket.Flags));
 		}
 
-		private int[] FlagsToArray(StreamTapsFlags flags)
-		{
-			var res = new List<int>();
-			// Tests bits 0 to 7; for flags equal to 5 (bits 1 and 4) the result is [0, 2].
-			for (int i = 1; i < 9; i++)
-			{
-				var b = (StreamTapsFlags)(int)Math.Pow(2, i - 1); // 1, 2, 4, 8, 16, 32, 64, 128
-				if (flags.HasFlag(b)) { res.Add(i - 1); }
-			}
-			return res.ToArray();
+		/// <summary>
+		/// State flag of the valve with the given zero-based index: 0 gives 1, 7 gives 128.
+		/// </summary>
+		private static StreamTapsFlags ValveFlag(int index)
+		{
+			return (StreamTapsFlags)(1 << index);
+		}
+
+		/// <summary>
+		/// Zero-based indexes of the valves whose flag is set, lowest first.
+		/// For flags equal to 5 (values 1 and 4) the result is [0, 2].
+		/// </summary>
+		private static int[] FlagsToArray(StreamTapsFlags flags)
+		{
+			// Only bits 0 to 7 are tested; any higher bit is ignored.
+			const int valveCount = 8;
+			return Enumerable.Range(0, valveCount)
+				.Where(index => flags.HasFlag(ValveFlag(index)))
+				.ToArray();
 		}
 
 		/// <summary> Номер активного клапана. </summary>
